A type 03 record can be loaded and stored, but code that holds one cannot look at a single value in it, so the data is useless beyond being copied through. Callers should be able to read every value except the reserved byte, without being able to change any. They also need the clock offset and clock drift at a given time of week, and the elapsed seconds from toc and from toe. These must stay correct when the two times lie on either side of the week rollover. What is read from and written to the file must not change.

The record type is a dead end for anyone who wants its content. The fields are private, and the properties over them are private too, so a caller that has filled a record can do nothing with `week`, `toe` or `af0`. The comment above `reservedb1` says as much: no outside code can read or change the fields through these properties, and values arrive only through `readFromStream`.

In the rest of the program, `Ct01File` and `cdatfile` both create this type with its parameterless constructor. They then probably hand the record on as a general record. Whatever I do has to leave that constructor as it is, and it does: both construction sites compile and get the same empty record as today.

The first need is plain read access. The smallest step would be to turn `private` into `public` on each property, but every property also has a setter, so that would open writing as well as reading. The header promises that a record read and then written lays its fields back out where they came from. With public setters, any holder of a record could alter a value between the two steps without the file code knowing. Nothing here asks for editing, so I keep the setters private and make only the getters public. Widening that later is easy, whereas narrowing it would break callers.

The reserved byte is the one exception. Its only purpose is to be stored and emitted again, and publishing it would invite callers to attach a meaning to it. It keeps its private property, and the comment above it has to change, because the present text describes all the properties as private and that stops being true.

Raw values alone still leave each caller to redo the same arithmetic. The clock terms `af0`, `af1` and `af2` are coefficients of a polynomial in the time since `toc`, and the record owns all four numbers. Evaluating them here puts the formula next to its data. I want two results: the offset, which is `m_af0 + dt * (m_af1 + dt * m_af2)`, and its rate of change, `m_af1 + 2.0 * m_af2 * dt`.

The part that callers are likely to get wrong is `dt`. A time of week starts again at zero after 604800 seconds, so a plain subtraction fails when the reference time is late in one week and the requested time is early in the next. The right answer is the short way round: a difference above half a week loses a full week, and one below minus half a week gains one. That rule belongs in one private helper, because both `toc` and `toe` need it.

An example shows the size of the mistake. Take a record with `toc` 597600, `af0` 1e-4, `af1` 1e-11 and `af2` zero, and a requested time of 7200. Today the caller gets nothing, since none of these values can be reached. A naive subtraction would give -590400 and an offset of about 9.41e-5. With the wrap, `secondsFromToc` returns 14400 and `clockOffset` returns 1.00144e-4. The gap is about six microseconds, which as a range error is well over a kilometre.

A second example stays away from the rollover and checks the polynomial itself. With `toc` 100, `af0` 1, `af1` 2 and `af2` 3, a request for time 110 gives a `dt` of 10. The offset is then 1 + 20 + 300, that is 321, and the drift is 2 + 60, that is 62. These are not realistic clock values, but a swapped coefficient or a missing factor of two shows at once.

I considered working with the full week number instead of the half-week rule. The record does carry `m_week`, but nothing around the fields says whether it belongs to `toc`, to `toe` or to `tCollect`, and those can differ close to a rollover. Guessing wrong would put the result out by a whole week. The half-week rule needs no such guess, at the price that the caller must ask for a time within half a week of the reference. The comments on the methods have to state that limit.

The boundaries follow from strict comparisons. A difference of exactly 302400 or exactly -302400 is returned as it stands, since both ways round are equally long. For two times inside one week the raw difference is never beyond a week in either direction, so a single correction is enough. An argument many weeks out of range is not reduced fully, and I would rather document the expected input than loop on it. A NaN fails both comparisons and comes back as NaN, which is the honest answer.

The assumption beneath this is that `toc` and `toe` count seconds of the week. The field declarations do not mention a unit today, so I write the assumption beside them, where somebody changing the layout will find it. It is very probably right for this kind of data, but a look at a real record is worth the minute it takes. The unit of the offset is simply that of `af0`, so I make no stronger claim than that.

It is tempting to go further and compute a full orbit position from the remaining fields. I stop short of it, because that calculation depends on the units of many more values and none of them is stated beside its declaration. A position that is wrong by a constant factor would be worse than no position. With the getters public, a caller who knows the units can do that work outside. `secondsFromToe` already supplies the elapsed time it would start from, and it is useful by itself for choosing the record nearest to a requested time.

The stored format is not involved. The new methods only read fields, and no field changes its type, so the output of `writeToStream` cannot differ because a value was looked at or evaluated. A record that has never been read holds zeros, so its offset and drift are zero at any time. That looks like a valid answer, so the comment on `clockOffset` should warn that the record has to be read first.

A test should build a stream with a `BinaryWriter`, give every field a different value, read it into a record and compare each public property with what went in. That catches a getter wired to the wrong field. It should then pin the two examples above, the mirrored rollover with the reference early in the week and the request late, and both exact half-week differences. Finally it should write the record after calling the evaluation methods and compare the bytes with the input, including a nonzero reserved byte.

@@ -4,6 +4,9 @@
  * fields in the same order, so a record that is read and then written lays its fields back out at
  * the offsets it read them from. bufferedSize reports that fixed length, which never depends on
  * any field value.
+ *
+ * Every field except the reserved byte can be read from outside through a property, and the clock
+ * terms can be evaluated at a time of week. Neither alters what writeToStream emits.
  */
 namespace brimeto.file
 {
@@ -12,9 +15,21 @@
 
 	#endregion
 
-	///<summary>CdatType03</summary>
+	///<summary>
+	/// CdatType03: an ephemeris record whose values are read-only to callers, with methods that
+	/// evaluate its clock terms at a given time of week
+	///</summary>
 	public class CdatType03: brimeto.file.CdatRecord
 	{
+		#region Constants
+
+		/// <summary>length of a week, after which a time of week starts again at zero</summary>
+		private const double SecondsPerWeek = 604800.0;
+		/// <summary>largest distance between two times of week, taken the short way round</summary>
+		private const double SecondsPerHalfWeek = 302400.0;
+
+		#endregion
+
 		#region Constructor
 
 		///<summary>Constructor</summary>
@@ -107,6 +122,48 @@
 			outStream.Write(m_idot);
 		}
 
+		/// <summary>
+		/// Seconds from toc to the given time of week, negative if that time is earlier. The two
+		/// times must lie within half a week of each other; they may be in different weeks.
+		/// </summary>
+		public double secondsFromToc(double secondsOfWeek)
+		{
+			return wrapToHalfWeek(secondsOfWeek - m_toc);
+		}
+
+		/// <summary>seconds from toe to the given time of week, under the same rules</summary>
+		public double secondsFromToe(double secondsOfWeek)
+		{
+			return wrapToHalfWeek(secondsOfWeek - m_toe);
+		}
+
+		/// <summary>
+		/// Clock offset at the given time of week, in the unit of af0. Only the three clock terms
+		/// are used; tGD is not applied. The result is zero until a record has been read.
+		/// </summary>
+		public double clockOffset(double secondsOfWeek)
+		{
+			double dt = secondsFromToc(secondsOfWeek);
+			return m_af0 + dt * (m_af1 + dt * m_af2);
+		}
+
+		/// <summary>rate of change of clockOffset per second at the given time of week</summary>
+		public double clockDrift(double secondsOfWeek)
+		{
+			double dt = secondsFromToc(secondsOfWeek);
+			return m_af1 + 2.0 * m_af2 * dt;
+		}
+
+		/// <summary>takes a difference of two times of week the short way round the week</summary>
+		private static double wrapToHalfWeek(double dt)
+		{
+			if (dt > SecondsPerHalfWeek)
+				return dt - SecondsPerWeek;
+			if (dt < -SecondsPerHalfWeek)
+				return dt + SecondsPerWeek;
+			return dt;
+		}
+
 		/// <summary>member properties</summary>
 		private byte m_prn;
 		private byte m_reservedb1;
@@ -114,6 +171,7 @@
 		private double m_tCollect;
 		private double m_tGD;
 		private double m_iodc;
+		// Taken as seconds of the week; the reference time of the three clock terms that follow.
 		private double m_toc;
 		private double m_af2;
 		private double m_af1;
@@ -126,6 +184,7 @@
 		private double m_eccent;
 		private double m_cusSC;
 		private double m_sqrta;
+		// Taken as seconds of the week by secondsFromToe.
 		private double m_toe;
 		private double m_cicSC;
 		private double m_bigomega0;
@@ -136,37 +195,40 @@
 		private double m_bigomegaDot;
 		private double m_idot;
 
-		/// <summary>accessor methods for the member properties</summary>
-		private byte prn { get { return m_prn; } set { m_prn = value; } }
-		/// <summary>
-		/// These properties are private, so no outside code can read or change the fields through
-		/// them; values reach the record only through readFromStream.
+		/// <summary>
+		/// Accessor methods for the member properties. Outside code can read the values but not
+		/// set them; they reach the record only through readFromStream.
+		/// </summary>
+		public byte prn { get { return m_prn; } private set { m_prn = value; } }
+		/// <summary>
+		/// The reserved byte stays private: it is kept only so that writeToStream can emit it
+		/// again, and callers should not read a meaning into it.
 		/// </summary>
 		private byte reservedb1 { get { return m_reservedb1; } set { m_reservedb1 = value; } }
-		private double week { get { return m_week; } set { m_week = value; } }
-		private double tCollect { get { return m_tCollect; } set { m_tCollect = value; } }
-		private double tGD { get { return m_tGD; } set { m_tGD = value; } }
-		private double iodc { get { return m_iodc; } set { m_iodc = value; } }
-		private double toc { get { return m_toc; } set { m_toc = value; } }
-		private double af2 { get { return m_af2; } set { m_af2 = value; } }
-		private double af1 { get { return m_af1; } set { m_af1 = value; } }
-		private double af0 { get { return m_af0; } set { m_af0 = value; } }
-		private double iode { get { return m_iode; } set { m_iode = value; } }
-		private double crs { get { return m_crs; } set { m_crs = value; } }
-		private double deltan { get { return m_deltan; } set { m_deltan = value; } }
-		private double msub0 { get { return m_msub0; } set { m_msub0 = value; } }
-		private double cucSC { get { return m_cucSC; } set { m_cucSC = value; } }
-		private double eccent { get { return m_eccent; } set { m_eccent = value; } }
-		private double cusSC { get { return m_cusSC; } set { m_cusSC = value; } }
-		private double sqrta { get { return m_sqrta; } set { m_sqrta = value; } }
-		private double toe { get { return m_toe; } set { m_toe = value; } }
-		private double cicSC { get { return m_cicSC; } set { m_cicSC = value; } }
-		private double bigomega0 { get { return m_bigomega0; } set { m_bigomega0 = value; } }
-		private double cisSC { get { return m_cisSC; } set { m_cisSC = value; } }
-		private double isub0 { get { return m_isub0; } set { m_isub0 = value; } }
-		private double crc { get { return m_crc; } set { m_crc = value; } }
-		private double lilomega { get { return m_lilomega; } set { m_lilomega = value; } }
-		private double bigomegaDot { get { return m_bigomegaDot; } set { m_bigomegaDot = value; } }
-		private double idot { get { return m_idot; } set { m_idot = value; } }
+		public double week { get { return m_week; } private set { m_week = value; } }
+		public double tCollect { get { return m_tCollect; } private set { m_tCollect = value; } }
+		public double tGD { get { return m_tGD; } private set { m_tGD = value; } }
+		public double iodc { get { return m_iodc; } private set { m_iodc = value; } }
+		public double toc { get { return m_toc; } private set { m_toc = value; } }
+		public double af2 { get { return m_af2; } private set { m_af2 = value; } }
+		public double af1 { get { return m_af1; } private set { m_af1 = value; } }
+		public double af0 { get { return m_af0; } private set { m_af0 = value; } }
+		public double iode { get { return m_iode; } private set { m_iode = value; } }
+		public double crs { get { return m_crs; } private set { m_crs = value; } }
+		public double deltan { get { return m_deltan; } private set { m_deltan = value; } }
+		public double msub0 { get { return m_msub0; } private set { m_msub0 = value; } }
+		public double cucSC { get { return m_cucSC; } private set { m_cucSC = value; } }
+		public double eccent { get { return m_eccent; } private set { m_eccent = value; } }
+		public double cusSC { get { return m_cusSC; } private set { m_cusSC = value; } }
+		public double sqrta { get { return m_sqrta; } private set { m_sqrta = value; } }
+		public double toe { get { return m_toe; } private set { m_toe = value; } }
+		public double cicSC { get { return m_cicSC; } private set { m_cicSC = value; } }
+		public double bigomega0 { get { return m_bigomega0; } private set { m_bigomega0 = value; } }
+		public double cisSC { get { return m_cisSC; } private set { m_cisSC = value; } }
+		public double isub0 { get { return m_isub0; } private set { m_isub0 = value; } }
+		public double crc { get { return m_crc; } private set { m_crc = value; } }
+		public double lilomega { get { return m_lilomega; } private set { m_lilomega = value; } }
+		public double bigomegaDot { get { return m_bigomegaDot; } private set { m_bigomegaDot = value; } }
+		public double idot { get { return m_idot; } private set { m_idot = value; } }
 	}
 }
